The tests can only build live campaigns of the default type, so the possible-duplicate procedure search is never shown finding a live Recall campaign. Let tests set up a live campaign of a chosen type, and check that the search keeps Recall and Procedural campaigns apart.

LiveCampaign calls NewCampaign with only an account and a name, so a test cannot say what type the campaign should have. NewCampaign probably falls back to Procedural, which means every live campaign built this way has the same type. The check that passes a view id to RetriveCampaignPossibleDuplicateProcedure asks for Procedural and expects only the first campaign. Nothing built through this helper can show the search returning a live Recall campaign, so a search that never matched that type could go unnoticed.

I want the type to be a choice at set-up. An optional argument on the existing signature does not work well: it would have to sit before the params values, and calls that pass a string straight after the filter type would then try to bind that string to it. An overload with the type placed before the filter type avoids this. The existing form hands over to it with Procedural, so current calls keep compiling. I take the type as an int because the search calls already cast CampaignTypes to int. The summary of the short form should now say Procedural, since that is no longer the only possibility.

Take a campaign named "Botox recall" with the botox id in its Procedures filter. Today the helper gives it no explicit type, so a Recall search has presumably nothing to return. With Recall passed in, the same search should give exactly one row, holding that campaign's id and the procedure name "Botox". A Procedural search for botox should still give the first and second campaigns, in that order, without the new one.

The case belongs at the end of the existing test, because a further live campaign on the same procedure could upset counts taken earlier. It should also pin down the exclusion by view for this type: passing the Recall campaign's own view id leaves no rows. I infer these results from the way the search treats Procedural campaigns, so they still have to be checked by running the test.

@@ -65,10 +65,16 @@
             return filterId;
         }
 
-        /// <summary>A live campaign on a live view with a live filter of the type and values given.</summary>
+        /// <summary>A live Procedural campaign on a live view with a live filter of the type and values given.</summary>
         internal static int LiveCampaign(int accountId, string name, CampaignViewFilterTypes type, params string[] values)
         {
-            int campaignId = NewCampaign(accountId, name);
+            return LiveCampaign(accountId, name, (int)CampaignTypes.Procedural, type, values);
+        }
+
+        /// <summary>The same set-up for a campaign of the campaign type given.</summary>
+        internal static int LiveCampaign(int accountId, string name, int campaignTypeId, CampaignViewFilterTypes type, params string[] values)
+        {
+            int campaignId = NewCampaign(accountId, name, campaignTypeId);
             // The view is saved Pending, and publishing is what turns it and the campaign Live.
             // The assertion fails the calling test if publishing does not succeed.
             int viewId = NewView(accountId, campaignId, name + " leads", CampaignViewStatus.Pending);
@@ -335,6 +341,15 @@
             // campaign remains.
             int secondView = Campaign.RetrieveById(second, accountId, 0).ViewId;
             Assert.Equal(new[] { first }, Campaign.RetriveCampaignPossibleDuplicateProcedure(accountId, secondView, botox.ToString(), (int)CampaignTypes.Procedural).Select(d => d.CampaignId));
+
+            // A live Recall campaign for the same procedure is found under its own type only, and
+            // its own view id leaves it out in the same way.
+            int recall = LiveCampaign(accountId, "Botox recall", (int)CampaignTypes.Recall, CampaignViewFilterTypes.Procedures, botox.ToString());
+            var recallRow = Campaign.RetriveCampaignPossibleDuplicateProcedure(accountId, 0, botox.ToString(), (int)CampaignTypes.Recall).Single();
+            Assert.Equal((recall, "Botox"), (recallRow.CampaignId, recallRow.ProcedureName));
+            Assert.Equal(new[] { first, second }, Campaign.RetriveCampaignPossibleDuplicateProcedure(accountId, 0, botox.ToString(), (int)CampaignTypes.Procedural).Select(d => d.CampaignId));
+            int recallView = Campaign.RetrieveById(recall, accountId, 0).ViewId;
+            Assert.Empty(Campaign.RetriveCampaignPossibleDuplicateProcedure(accountId, recallView, botox.ToString(), (int)CampaignTypes.Recall));
         }
 
         [Fact]
